The IMAP upload keeps one server connection for the whole job and never replaces it. If that session drops partway through, because of a server timeout, a network blip or a forced logout, every message after that point fails one by one. Each failure is counted and logged, and a long migration ends with most of its messages marked as errors. A failed append should be retried a few times on a fresh connection. After any failure, the next message should also start on a working connection, so one lost session no longer ruins the rest of the run.

Today Run opens a single client with `using var client = ImapPresets.ConnectUpload(job.Options)`. The comment above it calls this one connection for the whole job, disposed when Run exits. Every server call in the loop goes through that client: `EnsureImapFolder`, `LoadImapExistingIds` and `client.AppendMessage(dest, mail)`. When a call throws, the per-message catch increments `failed`, logs "Append failed: ..." and moves on. Nothing looks at the client again, so a dead session stays in use for every later message.

That is the gap. The per-message catch is meant to contain one bad message. In practice it also contains a lost connection, and a lost connection does not recover by itself. Take ten messages where the session drops just before the fourth. Today messages four to ten each throw on the append, so the JobResult ends with Files 3 and Errors 7. It is worse when a new destination folder comes up after the drop. `existingIdsByFolder[dest]` is only stored once the folder setup succeeds, so each later message for that folder retries `EnsureImapFolder` on the same broken client and fails again.

Two things are needed. A failed append should be retried on a fresh connection. Any per-message failure should also leave the loop holding a fresh connection for the next message. The first handles the common case, where the session died between two messages and the current one can still get through. The second handles failures outside the append itself, such as folder creation or the id listing, and the case where all retries ran out.

A `using var` local is read-only, so `client` cannot simply be reassigned. I also do not want to name the concrete client type. That type belongs to whatever `ImapPresets.ConnectUpload` returns, and the file only ever holds it in a `var`. So I add a small private nested holder, `UploadConnection<TClient>`, constrained to `IDisposable`. It keeps the connect delegate, exposes `Current`, and offers `Reconnect` and `Dispose`. A private static `OpenConnection` lets the compiler infer the type argument from the lambda. Run then writes `using var connection = OpenConnection(() => ImapPresets.ConnectUpload(job.Options))`, and `using` still disposes whichever client is current when Run exits. The constraint is safe because the old code already put this client in a `using` declaration, and that requires `IDisposable`.

Another option is to drop `using` and dispose the client in the existing `finally` next to `sideExport`. But that `try` starts only after the base folder check, the log line and `SideExportSession.TryCreate`. If any of those threw, the client would leak, unless the `try` were moved up and the method re-indented. The holder keeps the current disposal shape and leaves the rest of Run's structure alone.

`Reconnect` disposes the old client inside a catch-all, because disposing a broken session can easily throw and that must not hide the real failure. Then it calls the connect delegate again. If connecting fails, the exception goes to whoever called `Reconnect`, and `Current` is left pointing at the disposed client. Its next use throws, lands in the per-message catch, and triggers another reconnect attempt. A server that is down for a while therefore produces failures, not a crash. Disposing an already disposed client when Run exits should be harmless for a disposable client, though that is probably worth checking for this library.

The retry wraps only `AppendMessage`. It is a `for` loop that breaks on success, with an exception filter `attempt < MaxAppendAttempts && !ct.IsCancellationRequested`. I put `MaxAppendAttempts` next to `_source` as a private constant of 3. I considered making it a job option, but the options type is defined elsewhere and this file should not depend on a new setting that does not exist yet. Three attempts means two reconnects per message at most inside the retry loop. Before each retry the loop logs a Warning naming the error and the next attempt number. It reconnects and calls `EnsureImapFolder(connection.Current, dest)` again, so a new session that rejects a missing folder is not what causes the second failure. When the filter no longer matches, the last exception goes to the existing per-message catch, and the message is counted in `failed` exactly as today.

In that outer catch I keep the existing `failed++` and the Error line word for word. After them I call `connection.Reconnect()` inside its own try. If that throws, it logs "Reconnect failed: ..." as an Error and the loop continues. This covers failures before the append, in `EnsureImapFolder` or `LoadImapExistingIds` for a new destination, which the append retry never reaches. The cost is one extra reconnect after a message that failed for reasons that have nothing to do with the connection. That is acceptable, because such failures should be rare and a reconnect is cheap next to a run of false errors.

The example plays out differently now. The fourth message's first append throws, a Warning is logged, the connection is replaced, the folder is ensured, and the second append succeeds. `Remember` records it and `succeeded` becomes 4. All ten messages upload, and the result shows Files 10 and Errors 0. A message the server rejects for good, say for size, gets three tries: two Warnings and two reconnects, then the usual Error line, one more reconnect, and `failed` goes up by one. The counts match the current code, and only the log is longer.

Nothing else about the counting changes. `succeeded++` and the progress report still run only after the `using (mail)` block completes without an exception. So the DemoLimit cap still counts successful uploads only, and retries do not use it up. Skip logic is untouched: the selection check, side export and `ShouldSkip` all run before the retry loop, so a skipped message is never retried.

One edge case needs a clear decision: an append that actually reached the server, where only the reply was lost. Retrying it stores the message twice. `CloudUploadSkip.Remember` runs only after a successful append, and the per-folder id set was loaded before, so `SkipExistingMessages` cannot catch this within the run. I accept that. A rare duplicate is better than a silently missing message, and a later run with skipping enabled will see both copies and upload neither again.

Cancellation must not turn into a loop of reconnects. The filter stops retrying once `ct` is signalled, so the exception goes straight to the per-message catch and counts as one failure. Then either the message enumeration, which receives `ct`, probably throws, or the `ct.ThrowIfCancellationRequested()` at the top of the file loop does. The job still ends cancelled.

The comment about one connection for the whole job becomes wrong, so I change it to say the connection is replaced after a failure and disposed when Run exits. Every other use of `client` becomes `connection.Current`: the base folder check, the flat-mode id load and the per-destination setup. Those calls stay in the same order and behave the same way as long as nothing fails.

A test with a fake connect delegate should pin down four things. An append that fails once and then succeeds counts as one success, with exactly one reconnect and one Warning. An append that always fails counts as one failure after `MaxAppendAttempts` tries. A folder setup failure for a new destination is followed by a reconnect, and the next message for that destination succeeds on the new client. Cancelling between attempts stops the retries. A last check should confirm that the client current at the end of Run is disposed exactly once by the `using`.

@@ -31,6 +31,12 @@
     /// </summary>
     private readonly MailSourceKind _source;
 
+    /// <summary>
+    /// How often one message is offered to the server before it counts as failed; every retry
+    /// runs on a freshly opened connection.
+    /// </summary>
+    private const int MaxAppendAttempts = 3;
+
     public ImapUploadConverter(string name, MailSourceKind source)
     {
         Name = name;
@@ -71,10 +77,11 @@
 
         long inputBytes = 0;
 
-        // One connection for the whole job, disposed when Run exits.
-        using var client = ImapPresets.ConnectUpload(job.Options);
+        // One connection for the whole job, replaced by a fresh one after a failure and disposed
+        // when Run exits.
+        using var connection = OpenConnection(() => ImapPresets.ConnectUpload(job.Options));
         // Makes sure the base destination (folderPath null) exists before any message is sent.
-        CloudFolderMigrate.EnsureImapFolder(client, CloudFolderMigrate.ResolveCloudDestPath(job.Options, null));
+        CloudFolderMigrate.EnsureImapFolder(connection.Current, CloudFolderMigrate.ResolveCloudDestPath(job.Options, null));
         progress.Log("Info",
             $"IMAP upload → mode={job.Options.CloudFolderMode ?? (job.Options.PreserveFolderStructure ? "preserveUnder" : "flat")}, " +
             $"skipExisting={job.Options.SkipExistingMessages}");
@@ -92,7 +99,7 @@
             if (job.Options.SkipExistingMessages &&
                 string.Equals(job.Options.CloudFolderMode, "flat", StringComparison.OrdinalIgnoreCase))
             {
-                existingIdsByFolder[flatDest] = CloudUploadSkip.LoadImapExistingIds(client, flatDest, progress);
+                existingIdsByFolder[flatDest] = CloudUploadSkip.LoadImapExistingIds(connection.Current, flatDest, progress);
             }
 
             var files = MailPipeline.EnumerateInputs(job.Input, _source, job.Options.Recursive, ct, job.Options).ToList();
@@ -152,12 +159,12 @@
                             {
                                 if (job.Options.SkipExistingMessages)
                                 {
-                                    CloudFolderMigrate.EnsureImapFolder(client, dest);
-                                    existing = CloudUploadSkip.LoadImapExistingIds(client, dest, progress);
+                                    CloudFolderMigrate.EnsureImapFolder(connection.Current, dest);
+                                    existing = CloudUploadSkip.LoadImapExistingIds(connection.Current, dest, progress);
                                 }
                                 else
                                 {
-                                    CloudFolderMigrate.EnsureImapFolder(client, dest);
+                                    CloudFolderMigrate.EnsureImapFolder(connection.Current, dest);
                                     existing = new HashSet<string>(StringComparer.Ordinal);
                                 }
 
@@ -170,7 +177,25 @@
                                 continue;
                             }
 
-                            client.AppendMessage(dest, mail);
+                            // A failed append is retried on a fresh connection, so a dropped
+                            // session does not fail every remaining message of the job. The last
+                            // failure falls through to the per-message catch below.
+                            for (var attempt = 1; ; attempt++)
+                            {
+                                try
+                                {
+                                    connection.Current.AppendMessage(dest, mail);
+                                    break;
+                                }
+                                catch (Exception exAppend) when (attempt < MaxAppendAttempts && !ct.IsCancellationRequested)
+                                {
+                                    progress.Log("Warning",
+                                        $"Append failed ({exAppend.Message}); reconnecting for attempt {attempt + 1}/{MaxAppendAttempts}");
+                                    connection.Reconnect();
+                                    CloudFolderMigrate.EnsureImapFolder(connection.Current, dest);
+                                }
+                            }
+
                             // Records the uploaded message, so a duplicate later in the same run
                             // is also skipped.
                             CloudUploadSkip.Remember(existing, mail);
@@ -187,6 +212,11 @@
                         // loop goes on.
                         failed++;
                         progress.Log("Error", $"Append failed: {exMail.Message}");
+
+                        // The connection may be what failed, so the next message starts on a
+                        // fresh one; a failed reconnect is retried after the next failure.
+                        try { connection.Reconnect(); }
+                        catch (Exception exReconnect) { progress.Log("Error", $"Reconnect failed: {exReconnect.Message}"); }
                     }
                 }
 
@@ -228,4 +258,34 @@
             return false;
         return !SelectionFilter.IncludeFile(job.Options, messagePath, job.Input);
     }
+
+    private static UploadConnection<TClient> OpenConnection<TClient>(Func<TClient> connect)
+        where TClient : IDisposable
+        => new(connect);
+
+    /// <summary>
+    /// Holds the shared upload client and replaces it with a newly opened one when the current
+    /// connection has failed; the client in use is disposed together with the holder.
+    /// </summary>
+    private sealed class UploadConnection<TClient> : IDisposable where TClient : IDisposable
+    {
+        private readonly Func<TClient> _connect;
+
+        public UploadConnection(Func<TClient> connect)
+        {
+            _connect = connect;
+            Current = connect();
+        }
+
+        public TClient Current { get; private set; }
+
+        public void Reconnect()
+        {
+            try { Current.Dispose(); }
+            catch { /* the old connection is already broken */ }
+            Current = _connect();
+        }
+
+        public void Dispose() => Current.Dispose();
+    }
 }
